The active users window always lists people in whatever order the server's user list happens to have, and clicking a column header does nothing. With more than a handful of connections it is hard to find a given person, to see who has remote control, or to group users by gateway. The window should be sortable by any of its four columns (name, access, address, gateway). Clicking a header sorts by that column, and clicking it again reverses the order. The chosen order should survive the automatic refreshes that happen whenever users connect, disconnect or change.

Right now the data source takes `ActiveUsers.Instance.Records` in `CacheRecords` and stores that very reference in `cachedRecords`. `GetRowCount` and `GetObjectValue` then index straight into it, so the table shows rows in exactly the singleton's order. No column carries a sort descriptor prototype, and the data source does not override `SortDescriptorsChanged`. AppKit therefore treats every header click as a no-op for ordering, and nothing in the class could reorder rows even if it wanted to.

Suppose the singleton holds two records, "bob" at 10.0.0.5 and then "alice" at 10.0.0.2. Today the table shows bob then alice, and clicking the identity header leaves it that way. After the change, the first click on that header shows alice then bob. The second click flips the descriptor to descending and shows bob then alice again, but this time because of the sort. A click on the address header orders by 10.0.0.2 before 10.0.0.5.

NSTableView already has built-in support for this, so I use it rather than adding buttons or a menu. A column becomes clickable-for-sort once its `SortDescriptorPrototype` is set. The table then keeps its own `SortDescriptors`, toggles ascending on repeated clicks, draws the header indicator, and calls the data source's `SortDescriptorsChanged`. In `AwakeFromNib` I walk `tblActiveUsers.TableColumns ()` and give each column whose identifier the data source knows a prototype keyed by that identifier. The key is only a label I read back in my own comparison; I never use key-value coding on the records, because `ActiveUserRecord` is a managed type.

The list of known identifiers already exists as the switch in `GetObjectValue`. I put a public static `IsSortableColumn` on the nested data source so the controller can ask it which columns get prototypes. Being nested and private, the class is still reachable from the outer controller. An unknown column gets no prototype, so it stays unsortable instead of sorting by a comparison that always returns zero.

The biggest trap is that `cachedRecords` currently is the singleton's own list. Sorting it in place would reorder the server-side `ActiveUsers` data behind the back of whatever else uses it. So `CacheRecords` now copies the snapshot into a new `List<ActiveUserRecord>` and sorts the copy. When no sort is chosen, the copy has the same order as the source, so the unsorted window looks exactly as it does today. The comment there claims rows are read from "this reference", which stops being true, so I rewrite it to say rows come from a sorted copy that is replaced on the next change event or sort change.

If `ActiveUsers.Instance.Records` is null, I keep `cachedRecords` null rather than passing null to the list constructor, which would throw an `ArgumentNullException` from a different place. That keeps the behaviour for that case as it is now, and the `Records` getter's lazy refill logic still sees null the way it does today.

Sorting is stable by design. `List.Sort` is not, and rows with equal keys jumping around on every refresh would be jarring, because a refresh fires on every user change. Many users behind one gateway, or everyone with view-only access, are the normal case for ties. I pair each record with its index in the snapshot, sort those pairs with the column comparison, and break ties by index. For descending order I swap the arguments to the comparison instead of negating its result, so ties still resolve by ascending snapshot index. Equal rows therefore always keep the singleton's relative order in either direction.

The comparisons follow what each column displays. `AuthenticatedName` uses a culture-aware, case-insensitive compare, since it is a person's name. `Address` and `Gateway` use an ordinal, case-insensitive compare. That is deliberately plain text order: "10.0.0.10" sorts before "10.0.0.9". Parsing addresses is out of scope and would need to cope with names as well. `string.Compare` tolerates nulls and puts them first, so a record with a missing gateway does not throw.

For the access column I lift the bit test out of `GetObjectValue` into a small `HasRemoteControl` helper. The icon and the sort then use the same test and cannot drift apart. With `ActiveServices` equal to 2, `2 & 2` is non-zero, so the record counts as remote control. With 1, `1 & 2` is zero, so it counts as view-only. Comparing the booleans puts view-only rows first in ascending order and remote-control rows first in descending order. The doc comment on `SERVICE_REMOTE_CONTROL` now mentions that sorting uses the same bit.

`SortDescriptorsChanged` reads `tableView.SortDescriptors`. If the first descriptor's `Key` is a known column, it stores that key and `Ascending` into two new fields, `sortColumnId` and `sortAscending`. Otherwise it clears them back to the unsorted state. It then takes a fresh snapshot through `CacheRecords` and reloads through the existing `RefreshUI` path. Re-snapshotting instead of re-sorting the current cache matters when the descriptors are cleared: re-sorting an already sorted list with no key would leave it in the old sorted order rather than restoring the singleton's order. The field updates happen under `cachedRecordsLock`, and `CacheRecords` takes that lock again on the same thread, which the existing comment already notes a Monitor permits.

Threading stays as it is. `SortDescriptorsChanged` is called by AppKit on the main thread. `RefreshRecords` already moves every change event onto the main thread before calling `CacheRecords`. So the sort fields are read and written on the main thread in practice, and the lock guards the cached list as before. A change event arriving after a header click re-snapshots and re-sorts with the stored key, so the chosen order survives connects, disconnects and changes. That is the point of keeping the key in the data source rather than sorting once.

Callers see no difference in the API. AppController still builds the controller with a title, sets `ReleasedWhenClosed`, hooks `WillClose` and calls `SetTitle`, none of which changes. The new sort state lives in the data source, which is created per window in `AwakeFromNib`. A reopened window therefore starts unsorted, in singleton order, as it does today. I do not persist the choice, since nothing in this class stores settings. The header comment at the top of the file gets one sentence about header-click sorting so its description of the data flow stays true.

A test should cover several things. An unsorted data source returns rows in the singleton's order. Sorting by identity ascending and then descending gives alice, bob and then bob, alice for the example above. Two records with the same gateway keep their snapshot order in both directions. A record with a null address sorts first ascending without throwing. The singleton's own list is unchanged after a sort. And a change event after choosing a sort still yields sorted rows.

@@ -3,7 +3,9 @@
  * that snapshots ActiveUsers.Instance.Records and subscribes to its four change events. Each event
  * takes a new snapshot and reloads the table, on the main thread. The table pulls cells through
  * GetRowCount and GetObjectValue, which map column identifiers to the user's name, an access icon,
- * the address and the gateway. Closing the window unsubscribes the data source from the singleton.
+ * the address and the gateway. Clicking a column header sorts the rows by that column (again to
+ * reverse), and the chosen order is kept across refreshes.
+ * Closing the window unsubscribes the data source from the singleton.
  */
 using System;
 using Foundation;
@@ -95,8 +97,22 @@
 				DataSource.Uninitialize();
 			};
 			tblActiveUsers.DataSource = DataSource;
+			EnableColumnSorting ();
 
 			RefreshUI ();
+		}
+
+		/// <summary>
+		/// Gives every column with a known identifier a sort prototype, so clicking its header
+		/// sorts the rows by that column and clicking it again reverses the order.
+		/// </summary>
+		private void EnableColumnSorting()
+		{
+			foreach (var column in tblActiveUsers.TableColumns ()) {
+				string colId = column.Identifier.ToString ();
+				if (ActiveUsersTableDataSource.IsSortableColumn (colId))
+					column.SortDescriptorPrototype = new NSSortDescriptor (colId, true);
+			}
 		}
 
 		public void SetTitle(string title)
@@ -126,13 +142,35 @@
 		{
 			/// <summary>
 			/// Bit tested in ActiveServices: when set, the row shows the remote-control icon,
-			/// otherwise the view-only icon.
+			/// otherwise the view-only icon. Sorting by access uses the same bit.
 			/// </summary>
 			private const int SERVICE_REMOTE_CONTROL = 2;
+
+			private static bool HasRemoteControl(ActiveUserRecord record)
+			{
+				return ((int)record.ActiveServices & SERVICE_REMOTE_CONTROL) != 0;
+			}
+
+			public static bool IsSortableColumn(string colId)
+			{
+				switch (colId)
+				{
+					case "AUSER_IDENTITY":
+					case "AUSER_RC_ACCESS":
+					case "AUSER_ADDRESS":
+					case "AUSER_GATEWAY":
+						return true;
+					default:
+						return false;
+				}
+			}
 
 			private ViewActiveUsersController Controller { get; set; }
 			List<ActiveUserRecord> cachedRecords = null;
 			object cachedRecordsLock = new object ();
+			// Column identifier the rows are ordered by, or null to keep the order of ActiveUsers.
+			string sortColumnId = null;
+			bool sortAscending = true;
 
 			NSImage viewOnlyImg;
 			NSImage remoteControlImg;
@@ -195,8 +233,49 @@
 			private void CacheRecords()
 			{
 				lock (cachedRecordsLock) {
-					// Rows are read from this reference until the next change event replaces it.
-					cachedRecords = ActiveUsers.Instance.Records;
+					// Rows are read from a sorted copy of the snapshot until the next change event
+					// or sort change replaces it; the singleton's own list is never reordered.
+					var source = ActiveUsers.Instance.Records;
+					cachedRecords = source == null ? null : SortRecords (source);
+				}
+			}
+
+			private List<ActiveUserRecord> SortRecords(List<ActiveUserRecord> source)
+			{
+				var sorted = new List<ActiveUserRecord> (source);
+				if (sortColumnId == null)
+					return sorted;
+
+				// List.Sort is not stable, so equal rows keep their snapshot order through the
+				// index they had there, in either direction.
+				var indexed = new List<KeyValuePair<int, ActiveUserRecord>> (sorted.Count);
+				for (int i = 0; i < sorted.Count; i++)
+					indexed.Add (new KeyValuePair<int, ActiveUserRecord> (i, sorted [i]));
+				indexed.Sort ((x, y) => {
+					int result = sortAscending
+						? CompareRecords (x.Value, y.Value)
+						: CompareRecords (y.Value, x.Value);
+					return result != 0 ? result : x.Key.CompareTo (y.Key);
+				});
+				for (int i = 0; i < indexed.Count; i++)
+					sorted [i] = indexed [i].Value;
+				return sorted;
+			}
+
+			private int CompareRecords(ActiveUserRecord a, ActiveUserRecord b)
+			{
+				switch (sortColumnId)
+				{
+					case "AUSER_IDENTITY":
+						return string.Compare (a.AuthenticatedName, b.AuthenticatedName, StringComparison.CurrentCultureIgnoreCase);
+					case "AUSER_RC_ACCESS":
+						return HasRemoteControl (a).CompareTo (HasRemoteControl (b));
+					case "AUSER_ADDRESS":
+						return string.Compare (a.Address, b.Address, StringComparison.OrdinalIgnoreCase);
+					case "AUSER_GATEWAY":
+						return string.Compare (a.Gateway, b.Gateway, StringComparison.OrdinalIgnoreCase);
+					default:
+						return 0;
 				}
 			}
 
@@ -212,6 +291,23 @@
 				}
 			}
 
+			public override void SortDescriptorsChanged (NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+			{
+				var descriptors = tableView.SortDescriptors;
+				lock (cachedRecordsLock) {
+					if (descriptors != null && descriptors.Length > 0 && IsSortableColumn (descriptors [0].Key)) {
+						sortColumnId = descriptors [0].Key;
+						sortAscending = descriptors [0].Ascending;
+					} else {
+						sortColumnId = null;
+						sortAscending = true;
+					}
+					// A fresh snapshot, so clearing the sort restores the order of ActiveUsers.
+					CacheRecords ();
+				}
+				RefreshUI ();
+			}
+
 			public override nint GetRowCount (NSTableView tableView)
 			{
 				return Records.Count;
@@ -233,7 +329,7 @@
 					case "AUSER_IDENTITY":
 						return (NSString)atRecord.AuthenticatedName;
 					case "AUSER_RC_ACCESS":
-						if (((int)atRecord.ActiveServices & SERVICE_REMOTE_CONTROL) != 0)
+						if (HasRemoteControl (atRecord))
 							return remoteControlImg;
 						else
 							return viewOnlyImg;
